Match and Disabilities validations only work in some of the setups that the constructor accepts. If either one is the only validation type in the list, GenerateScript throws instead of producing a script. If no related input is given, Disabilities throws as well, while Match emits a call without the arguments that its two-input form passes.

All these setups should give a usable script. A lone Match or Disabilities should pass its own code. Without a related input, both checks should be left out, and the remaining checks should still run. Scripts for setups that work today must not change.

GenerateScript builds one change handler and gives each validation type in the list its own JavaScript call. Two types, Match and Disabilities, need more than the others: their six-argument form passes the related input's id, the related container's id, the code of some other type in the list, and a fixed last number. The constructor treats the related input as optional, and nothing in these lines requires a second type in the list. The two branches nevertheless assume more than that, and this is where they fail.

The first failure is the lookup of the other type's code. Both branches call First on validationsTypes with a predicate that excludes the type being handled. First throws InvalidOperationException when nothing satisfies the predicate, so a list that holds only Match, or only Disabilities, cannot produce a script. The script is added to ChildElements at the very end of the method, so the exception also means that the container receives nothing.

The second failure is the missing related input. The Match branch checks that relatedInputElement is not null, but the Disabilities branch reads relatedInputElement.ClientId without any check. A Disabilities validation without a related input therefore ends in a NullReferenceException, although the constructor accepts that combination.

Match avoids the exception but does not produce a sensible result either. Without a related input it drops to the three-argument form that serves the ordinary types. The six-argument form puts the related input's id second, so in the shorter call the second argument cannot be that id, and the last three arguments are absent. I have not checked the body of validateMatch, but it probably cannot make a meaningful comparison from such a call. If it returns false, the guard on the following calls skips every later check too.

For the lone type I need a code to pass when there is no other type. Its own code is the natural choice, because the Email branch already passes (int)item as its last argument. I considered replacing First with FirstOrDefault, but for an enum that returns the value zero, which may be a real validation type or none at all, and the page could not tell the difference. Using Where followed by DefaultIfEmpty with the type itself gives a defined answer, and it still picks the first other type whenever there is one.

For the missing related input I see three options: throw a clear exception, emit a call with an empty id, or leave the check out. An exception would contradict a constructor parameter that defaults to null, and it would break pages that use Match that way and render today. An empty id would send the JavaScript function looking for an element that does not exist. Leaving the check out is the only option in which the other validations on the same input keep working, so I choose that one.

Where the check is left out matters. The loop counts the generated calls in num, and every call after the first is prefixed with a test that result is true. The handler's result starts as false, so a guarded call with nothing before it would never run. I therefore use continue before the num test, which also bypasses the increment for that entry. The next type in the list then counts as the first call and gets no guard.

Take input i1 in container c1 with the list Match, Mandatory and no related input. Today the handler first calls validateMatch with three arguments, and it calls validateMandatory only if that returns true. With the new lines, validateMatch does not appear at all, and validateMandatory is the first call, without a guard. If the order is Mandatory, Match, the handler holds only the validateMandatory call, because Match is skipped after it.

Now take the list with Match alone, input i1, related input i2, container c1 and related container c2. Today First finds no other type and throws. With the new lines the call is validateMatch("i1", "i2", "c1", "c2", "N", "2"), where N is the integer value of Match. A lone Disabilities gives the same shape with validateDisabilities, its own integer value and a final 1.

The script id is a detail I want to leave alone. Each entry appends its enum name to val.Id before anything else happens in the loop body, and page code or styles might look the script up by that id. I keep the suffix even for a check that is left out, so container c1 with Match and Mandatory still yields scrc1_Match_Mandatory. The comment on the validationsTypes field has to say this, because the list of suffixes and the list of calls can now differ.

If every type is left out, the handler has no calls in it. I considered not adding the script in that case, but an empty handler is harmless, and adding it keeps the rule that each GenerateScript call appends one element. The summary of the method should mention this, so that nobody reads an empty handler as a fault.

The two long branches build the same string and differ only in the excluded type and in the last number, 2 for Match and 1 for Disabilities. If I repaired them separately, I would write the same fallback twice, and the missing null check in one of them shows how such copies drift apart. I therefore build the call in one private method, and a second small method states which types need the related input. The skip and the branch both ask that method, so they cannot disagree. The Email branch is not affected by either failure, so I leave it as it is.

Setups that work today must give exactly the same text. With a related input and at least one other type, the lookup still returns the first entry that differs from the current type, and the arguments keep their order, quoting and separators. The related container stays optional through the null-conditional access, so an omitted one still gives an empty string. When Match and Disabilities are both in the list, each can still pick up the other's code, which I keep on purpose because a working page may depend on it.

Tests should compare the generated text, not just the absence of an exception. They should cover Match alone and Disabilities alone with a related input, and both types without a related input, placed first and last in the list. The case with the skipped check in first position is the most important one, since it must show that the following call has no guard. One case with a related input and Mandatory next to Match should pin the full string, including the code of Mandatory and the final 2. The script id should be asserted in the skipped cases as well.

@@ -2,8 +2,9 @@
  * Builds a jQuery change handler that runs a chain of client-side validation functions on one
  * input, then adds it as a script element inside the container. The constructor records the
  * container, the input, the ordered list of validation types and an optional related input and
- * container. GenerateScript turns the list into JavaScript calls in list order and appends the
- * script to the container's children. GetJavaScriptFunction maps each type to the name of a
+ * container. GenerateScript turns the list into JavaScript calls in list order, leaves out the
+ * checks that need the related input when there is none, and appends the script to the
+ * container's children. GetJavaScriptFunction maps each type to the name of a
  * JavaScript function that the page must already define.
  */
 using System;
@@ -32,7 +33,8 @@
         private MVCViewElement relatedInputElement;
         /// <summary>
         /// The order of this list fixes the order of the generated calls and of the suffixes in the
-        /// script id.
+        /// script id. Every entry adds its suffix, even one whose call is left out because there is
+        /// no related input.
         /// </summary>
         private List<ClientSideValidationType> validationsTypes;
 
@@ -62,8 +64,8 @@
 
         /// <summary>
         /// relatedInput and relatedContainer are optional and stay null when omitted. Match and
-        /// Disabilities read relatedInput; Match, Disabilities and Email pass relatedContainer's id,
-        /// empty when it was omitted.
+        /// Disabilities take relatedInput's id and are left out of the script without it; Match,
+        /// Disabilities and Email pass relatedContainer's id, empty when it was omitted.
         /// </summary>
         public InputElementsForClientSideValidation(MVCViewCompositeElement container, MVCViewElement input,
             List<ClientSideValidationType> validations, MVCViewElement relatedInput = null, MVCViewCompositeElement relatedContainer = null)
@@ -85,7 +87,8 @@
 
             /// <summary>
             /// Each call appends a new script element, so calling it twice on one instance leaves
-            /// two scripts in the container.
+            /// two scripts in the container. If every validation is left out because there is no
+            /// related input, the script is still added, with a handler that does nothing.
             /// </summary>
             public void GenerateScript()
 
@@ -106,37 +109,35 @@
                 // validation. For container "c1" with [Mandatory, Email] it becomes
                 // "scrc1_Mandatory_Email".
                 val.Id = val.Id + "_" + item;
+
+                // A check that takes the related input's id cannot run without that input, so it
+                // is left out. This happens before num is tested or raised: if the check is first
+                // in the list, the next one becomes the first call and gets no guard. With a guard
+                // it would never run, because result starts as false.
+                if (NeedsRelatedInput(item) && this.relatedInputElement == null)
+                {
+                    continue;
+                }
+
                 if (num > 0)
                 {
-                    // From the second validation on, each call is guarded by the previous result.
+                    // From the second generated call on, each call is guarded by the previous result.
                     // Once one check returns false, result stays false and the later checks are
                     // skipped.
                     val.Text.Value = ((string)val.Text.Value) + "\n  if (result == true) \n ";
                 }
-                // Match gets this form only when a related input exists; without one it drops to
-                // the three-argument call further down. It passes the integer code of the first
-                // non-Match type in the list and a trailing 2. First throws
-                // InvalidOperationException if every entry is Match.
-                if (item == ClientSideValidationType.Match && this.relatedInputElement != null)
-
-                    {
-
-                    val.Text.Value = ((string)val.Text.Value) + " result = " + GetJavaScriptFunction(item) + "(\"" + this.inputElement.ClientId + "\", \"" + this.relatedInputElement.ClientId
-                   + "\", \"" + this.containerElement.ClientId + "\", \"" + this.relatedContainerElement?.ClientId + "\", \"" + (int)this.validationsTypes.First(v => v != ClientSideValidationType.Match) + "\", \"" + 2 +"\");";
-                    }
+                // Match and Disabilities share the six-argument form. The related input exists
+                // here, because these types were left out above when it is missing.
+                if (NeedsRelatedInput(item))
+                {
+                    val.Text.Value = ((string)val.Text.Value) + " result = " + GetRelatedInputCall(item);
+                }
                 else if (item == ClientSideValidationType.Email)
                 {
                     // Email always uses the four-argument form and passes its own integer code
                     // last.
                     val.Text.Value = ((string)val.Text.Value) + " result = " + GetJavaScriptFunction(item) + "(\"" + this.inputElement.ClientId
                    + "\", \"" + this.containerElement.ClientId + "\", \"" + this.relatedContainerElement?.ClientId + "\", \"" + (int)item + "\");";
-                }
-                else if (item == ClientSideValidationType.Disabilities)
-                {
-                    // This branch works like Match but without the related-input check. It passes
-                    // the code of the first non-Disabilities type and a trailing 1.
-                    val.Text.Value = ((string)val.Text.Value) + " result = " + GetJavaScriptFunction(item) + "(\"" + this.inputElement.ClientId + "\", \"" + this.relatedInputElement.ClientId
-                   + "\", \"" + this.containerElement.ClientId + "\", \"" + this.relatedContainerElement?.ClientId + "\", \"" + (int)this.validationsTypes.First(v => v != ClientSideValidationType.Disabilities) + "\", \"" + 1+ "\");";
                 }
                 else
                 {
@@ -157,6 +158,52 @@
         }
 
         /// <summary>
+        /// True for the types whose JavaScript function takes the related input's id. GenerateScript
+        /// leaves these types out when there is no related input.
+        /// </summary>
+        private bool NeedsRelatedInput(ClientSideValidationType validationType)
+            {
+            return validationType == ClientSideValidationType.Match
+                || validationType == ClientSideValidationType.Disabilities;
+            }
+
+        /// <summary>
+        /// Builds the six-argument call for Match or Disabilities. The arguments are the ids of the
+        /// input, the related input, the container and the related container, then the integer code
+        /// from GetAccompanyingType, and last 2 for Match or 1 for Disabilities. The related input
+        /// must not be null.
+        /// </summary>
+        private String GetRelatedInputCall(ClientSideValidationType validationType)
+            {
+            int code;
+            int lastArgument;
+
+            code = (int)GetAccompanyingType(validationType);
+            lastArgument = validationType == ClientSideValidationType.Match ? 2 : 1;
+
+            return GetJavaScriptFunction(validationType) + "(\"" + this.inputElement.ClientId
+                + "\", \"" + this.relatedInputElement.ClientId
+                + "\", \"" + this.containerElement.ClientId
+                + "\", \"" + this.relatedContainerElement?.ClientId
+                + "\", \"" + code
+                + "\", \"" + lastArgument + "\");";
+            }
+
+        /// <summary>
+        /// Returns the first type in the list that differs from the given one. If there is no such
+        /// type, it returns the given type itself, so that a validation that stands alone passes its
+        /// own code. FirstOrDefault would return the enum's zero value there, which says nothing
+        /// about the list.
+        /// </summary>
+        private ClientSideValidationType GetAccompanyingType(ClientSideValidationType validationType)
+            {
+            return this.validationsTypes
+                .Where(v => v != validationType)
+                .DefaultIfEmpty(validationType)
+                .First();
+            }
+
+        /// <summary>
         /// Types without their own name here, such as ConfirmPassword, EmailValidation or
         /// FirstAndLastName, fall back to validateMandatory.
         /// </summary>
